On the sales-by-seller screen, the printed report can disagree with the preview grid. The grid keeps showing the last search, but the report takes seller, user and dates from whatever the form holds when it is loaded. Someone who searches, then touches a filter without searching again, gets a report for a different period or seller than the rows they checked.

The report should use the filters of the search behind the preview. If nothing has been searched yet, the form's current values still apply. The taxes option stays a print-time choice. A search that fails must not let later grid refreshes pick up filters nobody searched for.

The screen has two consumers of the same filters, and they read them at different moments. The preview query gets its seller and dates in `grpVisualizacao_BeforeRefresh`, and only while `Pesquisando` is true, so the values it holds are those of the last search the user started. `CarregaParametros` reads `ldrCFC.Codigo`, `_id_usuario`, `dtInicio.Text` and `dtConclusao.Text` straight from the form at the time it runs. Nothing ties the second reading to the first.

A concrete case shows the gap. The user picks seller 5, types 01/03/2024 and 31/03/2024, and clicks the query button. The query receives March. Then they change the end date to 30/04/2024 and go to the report without searching. Under the present lines `data_conclusao_proc` is "30/04/2024" while the grid still lists March. What I want is "31/03/2024" in that parameter, because that is the period of the rows on screen. Once the user searches again with the April date, both sides should move to "30/04/2024" together.

The most direct cure is to remember the filters at the one point where they enter the query, and hand that remembered set to the report. `BeforeRefresh` is that point. Capturing in the click handler would be close, but it would be a second place that decides what a search contains. Inside the `if (this.Pesquisando)` branch, the capture and the query assignment share the same condition and the same moment.

I considered reading the values back from the query object in `CarregaParametros`. It holds `id_operadores`, `data_inicio` and `data_conclusao`, so it looks tempting. But the dates there are parsed, whereas the report is sent the raw text of the fields. Turning a parsed date back into text means choosing a format, and a mismatch with what the report expects would be a new fault. Keeping the original text avoids that question entirely, and the parameters keep the form they have today.

Another option is to blank the preview or disable printing whenever a filter changes. That needs change events on each filter control and takes away a preview the user may still want to print. It also punishes an accidental keystroke. Remembering the searched values costs less and gives the result people probably expect, which is a printout of what they are looking at.

The remembered set is four strings: seller, user and the two dates. I put them in a small private nested class, `FiltrosConsulta`, with setters closed to the outside, so a set is built once and replaced whole. Four loose string fields on the control would work too, but then they could be updated halfway, and the "nothing searched yet" state would need a separate marker. With one reference, null says it. A helper, `LeFiltrosDaTela`, builds the set from the form, using the same `ToString()` calls and `Text` reads the report parameters use now.

In `BeforeRefresh` the date parsing takes its text from the new set, so the query's dates and the report's dates come from the same two strings. I store the set only after both dates have been parsed and assigned. If `ParseDateTime` throws on some text, the report keeps the last complete set and does not adopt a half-applied one. The query would already have the new `id_operadores` in that case, as it does now; I am not trying to make the query assignment atomic.

The `ToString()` on `ldrCFC.Codigo` now also runs during a search, where before it ran only when the parameters were loaded. `Codigo` is probably a numeric code, in which case this is harmless, but its type should be checked: a reference type that can be null with no seller chosen would fail earlier than it does today. The existing parameter code already makes that same call without a guard, which suggests it is safe.

The click handler needs attention as well. It sets `Pesquisando`, calls `Pesquisar()` and `AtualizaEnable()`, then resets the flag on the last line. If either call throws and the application carries on, the flag stays true, and any later refresh is treated as a search. It would copy the form's current filters into the query, and with the new capture it would replace the remembered set too. A `finally` around the two calls closes that hole. The exception still reaches whoever receives it now, since I catch nothing, and the order of the two calls is unchanged.

Before any search there is no remembered set. The print path is probably not available until the preview has rows, but I would rather not depend on that here. When the reference is null, `CarregaParametros` falls back to `LeFiltrosDaTela()`, which yields the same four strings it sends today. A null there would otherwise turn a working path into a failure.

`AcrescentarTaxas` stays read from the checkbox at load time. It is not among the values `BeforeRefresh` gives the query, so the preview cannot contradict it, and a user can reasonably tick it after searching and expect it on the report. The parameter names and the header text also stay as they are, because the report definitions depend on them.

Tests should pin down four things. After a search with end date 31/03/2024 and a later change of the field to 30/04/2024, `data_conclusao_proc` is "31/03/2024", and a second search makes it "30/04/2024". With no search at all, the parameters equal the current form values. Toggling the taxes checkbox after a search switches `AcrescentarTaxas` between "S" and "N". Finally, when the grid search throws, a refresh outside a search leaves both the query filters and the report parameters untouched. Exercising this needs the real form or a stand-in for the grid, so a manual pass over the same four cases is the fallback.

@@ -3,7 +3,9 @@
  * grid, fills the preview query from the form's filters, and passes the same filters to the report
  * as parameters. It also chooses the detailed or the summary layout. A click sets Pesquisando,
  * runs the grid search, then clears the flag, so BeforeRefresh copies filters into the query only
- * during a search the user started.
+ * during a search the user started. The same filters are kept as text at that moment, and the
+ * report receives the kept ones, so it matches the preview even if the form was changed after the
+ * search.
  */
 using blCnhSystem.MontaQuerys;
 using BLBase;
@@ -19,6 +21,8 @@
 	{
 		private frmRelVendasProcessos frmEsp;
 		private bool Pesquisando;
+		// Filters of the last search; null until the first one.
+		private FiltrosConsulta filtrosConsulta;
 
 		public frmRelVendasProcessosControl(frmRelatorioBase frm, string TextoTela, ReportDocument rptDoc, string NomeEntidade = "")
 			: base(frm, TextoTela, rptDoc, "Visualização de faturamento por vendedor")
@@ -41,10 +45,22 @@
 				MontaQueryRelVendasProcessos montaQueryRelVendasProcessos = (MontaQueryRelVendasProcessos)this.frmEsp.grpVisualizacao.MQuery;
 				this.frmEsp.grpVisualizacao.id_usuario = this.frmEsp._id_usuario;
 				montaQueryRelVendasProcessos.id_operadores = this.frmEsp.ldrCFC.Codigo;
+				FiltrosConsulta filtros = this.LeFiltrosDaTela();
 				// Both dates are parsed from the raw text of the date fields.
-				montaQueryRelVendasProcessos.data_inicio = Util.Util.ParseDateTime(this.frmEsp.dtInicio.Text);
-				montaQueryRelVendasProcessos.data_conclusao = Util.Util.ParseDateTime(this.frmEsp.dtConclusao.Text);
+				montaQueryRelVendasProcessos.data_inicio = Util.Util.ParseDateTime(filtros.DataInicio);
+				montaQueryRelVendasProcessos.data_conclusao = Util.Util.ParseDateTime(filtros.DataConclusao);
+				// Stored last, so a date that fails to parse does not replace the previous filters.
+				this.filtrosConsulta = filtros;
 			}
+		}
+
+		private FiltrosConsulta LeFiltrosDaTela()
+		{
+			return new FiltrosConsulta(
+				this.frmEsp.ldrCFC.Codigo.ToString(),
+				this.frmEsp._id_usuario.ToString(),
+				this.frmEsp.dtInicio.Text,
+				this.frmEsp.dtConclusao.Text);
 		}
 
 		public string TrataCombos(object value)
@@ -63,22 +79,29 @@
 		private void btnConsultar_Click(object sender, EventArgs e)
 		{
 			this.Pesquisando = true;
-			this.frmEsp.grpVisualizacao.Pesquisar();
-			base.AtualizaEnable();
-			// The flag is reset after the search, so later refreshes leave the query's filters as
-			// they are.
-			this.Pesquisando = false;
+			try
+			{
+				this.frmEsp.grpVisualizacao.Pesquisar();
+				base.AtualizaEnable();
+			}
+			finally
+			{
+				// The flag is reset even when the search fails, so later refreshes leave the
+				// query's filters as they are.
+				this.Pesquisando = false;
+			}
 		}
 
 		protected override void CarregaParametros()
 		{
 			base.AtribuiParametro("CabecalhoRelatorio", "Relatório de faturamento por vendedor");
-			// These parameters repeat the preview filters, but the dates are sent as unparsed
-			// text.
-			base.AtribuiParametro("id_operadores", this.frmEsp.ldrCFC.Codigo.ToString());
-			base.AtribuiParametro("cod_usuarios", this.frmEsp._id_usuario.ToString());
-			base.AtribuiParametro("data_inicio_proc", this.frmEsp.dtInicio.Text);
-			base.AtribuiParametro("data_conclusao_proc", this.frmEsp.dtConclusao.Text);
+			// These parameters repeat the filters of the last search, but the dates are sent as
+			// unparsed text. Before any search, the form's current values are used.
+			FiltrosConsulta filtros = this.filtrosConsulta ?? this.LeFiltrosDaTela();
+			base.AtribuiParametro("id_operadores", filtros.IdOperadores);
+			base.AtribuiParametro("cod_usuarios", filtros.CodUsuarios);
+			base.AtribuiParametro("data_inicio_proc", filtros.DataInicio);
+			base.AtribuiParametro("data_conclusao_proc", filtros.DataConclusao);
 			// The taxes option is sent as "S" when checked and "N" otherwise.
 			base.AtribuiParametro("AcrescentarTaxas", this.frmEsp.chkAcrescentarTaxas.Checked ? "S" : "N");
 		}
@@ -103,5 +126,22 @@
 
 			this._rptDoc = new RelVendasProcessosResumido();
 		}
+
+		// The filters of one search, as the text that the report parameters take.
+		private class FiltrosConsulta
+		{
+			public string IdOperadores { get; private set; }
+			public string CodUsuarios { get; private set; }
+			public string DataInicio { get; private set; }
+			public string DataConclusao { get; private set; }
+
+			public FiltrosConsulta(string idOperadores, string codUsuarios, string dataInicio, string dataConclusao)
+			{
+				this.IdOperadores = idOperadores;
+				this.CodUsuarios = codUsuarios;
+				this.DataInicio = dataInicio;
+				this.DataConclusao = dataConclusao;
+			}
+		}
 	}
 }
